When the move-done, in-range and foldback screen refuses a node, the error only says "Required parameters are not present". It does not say which of the four inputs is absent, or whether more than one is. A node of an unsupported kind gets an error about missing parameters, which is misleading. We want a refusal to state the kind of node and list every missing input with the screen value it backs, and an unsupported node to be reported as such. Exception types must stay the same, and nodes that open the screen today must still do so.

The constructor picks a branch by node kind and, in each branch, looks up four inputs in a single condition joined by `||`. If any lookup fails, it throws an InvalidOperationException with the text "Required parameters are not present". All three branches use the same text, so the error gives neither the node kind nor the input. Whoever reads it has to open the source and then query the node by hand to learn what is wrong.

The form of the condition makes this worse. Because `||` short-circuits, the first failed lookup ends the evaluation and the remaining ones never run. Even if I kept the first failing name, someone working through a node with two gaps would fix one and then meet the other. To report everything at once, each branch has to perform all its lookups before it decides.

The inputs are also not alike. The EtherCAT branch addresses its four by object index at subindex 0, the IP-native branch uses four named parameters, and the plain IP branch uses three named parameters plus the field UseVelocityController inside ConfigTune. A useful message has to use the address that suits each kind: an index for EtherCAT, a key for a parameter, and a key with a field name for a field. A bare property name would not help someone inspecting an EtherCAT object dictionary, and a bare index would not help someone looking at the screen, so I want both in each entry.

I therefore introduce a small private collector, RequiredInputs, created per branch with the node kind. Each lookup passes its boolean result to it together with the address and the screen value. After the four lookups, ThrowIfAnyMissing either returns quietly or throws one exception listing all the gaps in lookup order. The branches stay readable, since each still shows its own lookups with their own types, and the wording lives in one place.

I considered wrapping the lookups themselves in helpers that take a node and a key and return the parameter. That would mean spelling out the key's type and writing separate versions for the three node interfaces and for the int and double cases. Passing the boolean avoids all of that: every TryGetParam call keeps the receiver, arguments and out type it has now, so the same overloads are chosen. Repeating an if with an Add for each input would also work, but it would scatter the formatting over twelve places.

Moving the out declarations into arguments of ordinary calls is safe for the code that follows. An out variable declared in an expression statement belongs to the enclosing block, and it is definitely assigned once the call returns. The Create calls right after the check can therefore use inRangeWindow and the others exactly as before. What changes is that they are only meaningful if ThrowIfAnyMissing has returned, so that call has to stay between the lookups and the first Create.

For EtherCAT, each index is now needed twice, once for the lookup and once for the message. Two separate literals could drift apart, and an error naming the wrong object would be worse than a vague one. I give the four indexes and the subindex private constants and use them in both roles. The values remain 0x6067, 0x6068, 0x606D, 0x606E and 0, and they are uint constants just as the literals are. For the named keys, `nameof` on the ParameterKeys member serves the same purpose without assuming anything about how those keys are typed.

Take an EtherCAT node that has 0x6067 and 0x606E but lacks 0x6068 and 0x606D. Today the condition fails at 0x6068, never asks for 0x606D, and throws "Required parameters are not present". With the new lines all four lookups run, and the message becomes "Required parameters are not present on the EtherCAT node: 0x6068:0 (InRangeWindowTime), 0x606D:0 (InRangeVelocity)". Both gaps are visible at the first attempt.

Now take a plain IP node with all three parameters whose ConfigTune has no UseVelocityController field. Today the text is the same generic one, and it even points the wrong way, because no parameter is missing, only a field. The new message is "Required parameters are not present on the IP node: ConfigTune.UseVelocityController (VelCompensator)". I discard the out value of that lookup, because the comment above it already says that only the field's presence is checked there.

The same plain IP branch has one entry that serves two screen values: MoveDoneTc backs both InRangeWindowTime and InRangeVelocityTime. I name both in its entry, so a missing MoveDoneTc reads "MoveDoneTc (InRangeWindowTime and InRangeVelocityTime)". Listing only the first would suggest that the velocity time comes from somewhere else.

The final else has a different fault. It is reached when the node is none of the three supported kinds, yet its text says that MoveFoldbackVM did not have required parameters. No parameter has been looked up at that point. I keep the ArgumentException and change the text to say that the node's type is not supported, giving the type name and passing `nameof(node)` as the parameter name. The runtime then adds the parameter name to the message in its usual way.

On compatibility, the exception types stay as they are, so a caller that catches InvalidOperationException or ArgumentException still catches it. The missing-input message still begins with "Required parameters are not present", which helps anything that matches on the start of the text; a comparison with the whole text would stop matching, and whether any exists still has to be checked. The wording for an unsupported node changes completely, and that is what is wanted.

One behaviour does shift on the failing path: lookups after the first miss now run, where they used to be skipped. They are Try-style calls that report absence through a boolean, so the extra ones are probably harmless, and on a complete node all four already run today. The order of lookups is unchanged. No view model is created in a branch before its check has passed, so a refusal there still leaves nothing half built.

Tests should pin down the list as well as the exception type. For each node kind, one case with two non-adjacent inputs missing should assert that both addresses appear, in order, and that the inputs which are present do not. One case should cover the missing field on a plain IP node, and one should pass a node of no supported kind and expect an ArgumentException naming its type. A complete node of each kind should still construct without an exception. The comments that describe the refusal also need to say that every missing input is named.

@@ -4,7 +4,8 @@
  * nodes read four named parameters, and plain IP nodes read three parameters plus one field. The
  * IsIpNative and IsIp flags tell the view which layout applies. The foldback, move-done and
  * velocity-compensator view models are built the same way for every node kind. Dispose releases
- * every view model the constructor created.
+ * every view model the constructor created. A node that lacks required inputs is refused with one
+ * error that lists each missing input and the screen value it backs.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,14 @@
 {
     public class MoveFoldbackVM : ObservableObject, IRebindToActiveNode, IDisposable
     {
+        // Object addresses of the EtherCAT inputs, shared by the lookups and by the error that
+        // reports a missing one.
+        private const uint EcInRangeWindowIndex = 0x6067u;
+        private const uint EcInRangeWindowTimeIndex = 0x6068u;
+        private const uint EcInRangeVelocityIndex = 0x606Du;
+        private const uint EcInRangeVelocityTimeIndex = 0x606Eu;
+        private const uint EcSubindex = 0u;
+
         private bool m_disposed;
 
         public MoveFoldbackVM()
@@ -29,19 +38,26 @@
             if (node == null)
                 throw new ArgumentNullException(nameof(node));
 
-            // Each branch requires all of its inputs; if any one is missing, it throws
-            // InvalidOperationException instead of building a partial screen.
+            // Each branch looks up all of its inputs before deciding; if any are missing, it throws
+            // InvalidOperationException naming every one instead of building a partial screen.
             if (node is IEcNode ecNode)
             {
                 // The four EtherCAT parameters are read at subindex 0 as double parameters and are
                 // shown with the factory's default naming.
-                if (!ecNode.TryGetParam(0x6067u, 0u, out Model.Parameters.EtherCAT.IEcParameter<double> inRangeWindow) ||
-                    !ecNode.TryGetParam(0x6068u, 0u, out Model.Parameters.EtherCAT.IEcParameter<double> inRangeWindowTime) ||
-                    !ecNode.TryGetParam(0x606Du, 0u, out Model.Parameters.EtherCAT.IEcParameter<double> inRangeVelocity) ||
-                    !ecNode.TryGetParam(0x606Eu, 0u, out Model.Parameters.EtherCAT.IEcParameter<double> inRangeVelocityTime))
-                {
-                    throw new InvalidOperationException("Required parameters are not present");
-                }
+                var inputs = new RequiredInputs("EtherCAT");
+                inputs.CheckObject(
+                    ecNode.TryGetParam(EcInRangeWindowIndex, EcSubindex, out Model.Parameters.EtherCAT.IEcParameter<double> inRangeWindow),
+                    EcInRangeWindowIndex, nameof(InRangeWindow));
+                inputs.CheckObject(
+                    ecNode.TryGetParam(EcInRangeWindowTimeIndex, EcSubindex, out Model.Parameters.EtherCAT.IEcParameter<double> inRangeWindowTime),
+                    EcInRangeWindowTimeIndex, nameof(InRangeWindowTime));
+                inputs.CheckObject(
+                    ecNode.TryGetParam(EcInRangeVelocityIndex, EcSubindex, out Model.Parameters.EtherCAT.IEcParameter<double> inRangeVelocity),
+                    EcInRangeVelocityIndex, nameof(InRangeVelocity));
+                inputs.CheckObject(
+                    ecNode.TryGetParam(EcInRangeVelocityTimeIndex, EcSubindex, out Model.Parameters.EtherCAT.IEcParameter<double> inRangeVelocityTime),
+                    EcInRangeVelocityTimeIndex, nameof(InRangeVelocityTime));
+                inputs.ThrowIfAnyMissing();
 
                 this.InRangeWindow = paramVmFactory.Create(ecNode, inRangeWindow);
                 this.InRangeWindowTime = paramVmFactory.Create(ecNode, inRangeWindowTime);
@@ -54,13 +70,20 @@
             {
                 // On IP-native nodes the in-range window is backed by the int InRangeWindow
                 // parameter, while the other three are double parameters.
-                if (!ipNode.TryGetParam(ParameterKeys.InRangeWindow, out Model.Parameters.INodeParameter<int> inRangeWindow) ||
-                    !ipNode.TryGetParam(ParameterKeys.VelocityWindowTimerLimit, out Model.Parameters.INodeParameter<double> inRangeWindowTime) ||
-                    !ipNode.TryGetParam(ParameterKeys.InRangeVelocity, out Model.Parameters.INodeParameter<double> inRangeVelocity) ||
-                    !ipNode.TryGetParam(ParameterKeys.MoveDoneVerifyTimeNative, out Model.Parameters.INodeParameter<double> inRangeVelocityTime))
-                {
-                    throw new InvalidOperationException("Required parameters are not present");
-                }
+                var inputs = new RequiredInputs("IP-native");
+                inputs.CheckParam(
+                    ipNode.TryGetParam(ParameterKeys.InRangeWindow, out Model.Parameters.INodeParameter<int> inRangeWindow),
+                    nameof(ParameterKeys.InRangeWindow), nameof(InRangeWindow));
+                inputs.CheckParam(
+                    ipNode.TryGetParam(ParameterKeys.VelocityWindowTimerLimit, out Model.Parameters.INodeParameter<double> inRangeWindowTime),
+                    nameof(ParameterKeys.VelocityWindowTimerLimit), nameof(InRangeWindowTime));
+                inputs.CheckParam(
+                    ipNode.TryGetParam(ParameterKeys.InRangeVelocity, out Model.Parameters.INodeParameter<double> inRangeVelocity),
+                    nameof(ParameterKeys.InRangeVelocity), nameof(InRangeVelocity));
+                inputs.CheckParam(
+                    ipNode.TryGetParam(ParameterKeys.MoveDoneVerifyTimeNative, out Model.Parameters.INodeParameter<double> inRangeVelocityTime),
+                    nameof(ParameterKeys.MoveDoneVerifyTimeNative), nameof(InRangeVelocityTime));
+                inputs.ThrowIfAnyMissing();
 
                 this.InRangeWindow = paramVmFactory.Create(ipNode, inRangeWindow, null,
                     nameFormat: ParamNameFormat.DisplayLong);
@@ -79,13 +102,20 @@
                 // Plain IP nodes need ConfigTune to expose a UseVelocityController field; only
                 // its presence is checked here, and VelCompensator below is built from the same
                 // field.
-                if(!normalIpNode.TryGetParam(ParameterKeys.InRangeWindow, out Model.Parameters.INodeParameter<int> inRangeWindow) ||
-                    !normalIpNode.TryGetParam(ParameterKeys.MoveDoneTc, out Model.Parameters.INodeParameter<double> inRangeWindowTime) ||
-                    !normalIpNode.TryGetParam(ParameterKeys.InRangeVelocity, out Model.Parameters.INodeParameter<double> inRangeVelocity) ||
-                    !normalIpNode.TryGetField(ParameterKeys.ConfigTune, "UseVelocityController", out var useVelocityCompensation))
-                {
-                    throw new InvalidOperationException("Required parameters are not present");
-                }
+                var inputs = new RequiredInputs("IP");
+                inputs.CheckParam(
+                    normalIpNode.TryGetParam(ParameterKeys.InRangeWindow, out Model.Parameters.INodeParameter<int> inRangeWindow),
+                    nameof(ParameterKeys.InRangeWindow), nameof(InRangeWindow));
+                inputs.CheckParam(
+                    normalIpNode.TryGetParam(ParameterKeys.MoveDoneTc, out Model.Parameters.INodeParameter<double> inRangeWindowTime),
+                    nameof(ParameterKeys.MoveDoneTc), nameof(InRangeWindowTime) + " and " + nameof(InRangeVelocityTime));
+                inputs.CheckParam(
+                    normalIpNode.TryGetParam(ParameterKeys.InRangeVelocity, out Model.Parameters.INodeParameter<double> inRangeVelocity),
+                    nameof(ParameterKeys.InRangeVelocity), nameof(InRangeVelocity));
+                inputs.CheckField(
+                    normalIpNode.TryGetField(ParameterKeys.ConfigTune, "UseVelocityController", out _),
+                    nameof(ParameterKeys.ConfigTune), "UseVelocityController", nameof(VelCompensator));
+                inputs.ThrowIfAnyMissing();
 
                 this.InRangeWindow = paramVmFactory.Create(normalIpNode, inRangeWindow, null,
                     nameFormat: ParamNameFormat.DisplayLong);
@@ -104,7 +134,9 @@
             }
             else
             {
-                throw new ArgumentException("MoveFoldbackVM did not have required parameters.");
+                throw new ArgumentException(
+                    $"MoveFoldbackVM does not support nodes of type {node.GetType().Name}.",
+                    nameof(node));
             }
 
             (_, FoldbackEnabled) = fieldVmFactory.TryCreate(node, ParameterKeys.ConfigApp,
@@ -182,5 +214,46 @@
             Dispose(true);
             GC.SuppressFinalize(this);
         }
+
+        /// <summary>
+        /// Collects the lookup results of one node kind, so that a single error can name every
+        /// missing input together with the screen value it backs.
+        /// </summary>
+        private sealed class RequiredInputs
+        {
+            private readonly string m_nodeKind;
+            private readonly List<string> m_missing = new List<string>();
+
+            public RequiredInputs(string nodeKind)
+            {
+                m_nodeKind = nodeKind;
+            }
+
+            public void CheckObject(bool present, uint index, string screenValue)
+            {
+                CheckParam(present, $"0x{index:X4}:{EcSubindex}", screenValue);
+            }
+
+            public void CheckField(bool present, string parameter, string field, string screenValue)
+            {
+                CheckParam(present, $"{parameter}.{field}", screenValue);
+            }
+
+            public void CheckParam(bool present, string parameter, string screenValue)
+            {
+                if (!present)
+                    m_missing.Add($"{parameter} ({screenValue})");
+            }
+
+            public void ThrowIfAnyMissing()
+            {
+                if (m_missing.Count > 0)
+                {
+                    throw new InvalidOperationException(
+                        $"Required parameters are not present on the {m_nodeKind} node: " +
+                        string.Join(", ", m_missing));
+                }
+            }
+        }
     }
 }
